The code that builds the configuration pane for the text code editor repeats the same scaffolding in every section. The code-command groups are opened and closed by hand through two reused variables, the two-column layout is spelled out for each pair of commands, image suppression is repeated on every command, and the input and output terminal drop-downs are near-identical copies. This makes it easy to close the wrong group or to let sections drift apart. Please restructure it so that each section states only its own commands. The pane must show exactly the same content, nesting, order and labels as today.

The code-commands content is a sequence of sections: caret position, selection, format and regions. Every section needs a group handle that is disposed before the next section begins, because whatever is added to the context while a handle is open lands inside that group. At present this is handled by two variables, `genericGroup` and `innerGroup`, which are assigned again and again and disposed in hand-written `finally` blocks.

There are eight such `finally` blocks for the code commands, and five of the groups they close are the same two-column generic group, opened with the same long `AddGroup` call. The structure is correct today, but it depends on each block disposing the right one of two variables. If someone copies a section and disposes `innerGroup` where `genericGroup` is meant, the code still compiles and the next separator ends up at the wrong level.

The second repetition is image suppression. Nine command instances in these sections carry the initializer that sets `LargeImageSource` and `SmallImageSource` to null, and four more instances in the terminal code do the same over several lines. A new command that lacks the initializer would probably show an icon next to neighbours that have none, and nothing in the code says that the missing images are a rule and not an accident.

The third repetition is the terminal group. The input half and the output half differ only in the split-button command, the entry command and the list of names. The label escaping and the raw `CommandParameter` are written twice, so a change to how names are shown has to be made in both places or the two drop-downs disagree.

I start with the handles. Replacing each assignment and `try`/`finally` pair with a `using` statement ties the lifetime of a group to the block that fills it, and neither shared variable is needed any more. The semantics match the present ones: `AddGroup` still runs before the protected region, the handle is disposed when the body throws, and a null handle is skipped just as `?.Dispose()` skips it.

For the two-column layout I add `OpenTwoColumnGrid`, which makes the one `AddGroup` call and returns the handle. The caret boxes use it directly, because they are added with a `NumericTextBoxFactory` and are not plain command instances. The pairs of ordinary commands go through `AddCommandGrid`, which opens the grid, adds each instance in argument order without images and closes the grid again.

I let `AddCommandGrid` take `ShellCommandInstance` objects instead of the raw commands. The call sites then keep the constructor call they already make, and the helper only sets properties that the present code also sets. One small consequence is that both instances of a pair are constructed before the grid is opened, whereas now they are constructed inside it. The order of calls on the context is the same, and that order is what determines the nesting.

`WithoutImages` clears both image sources and returns the same instance. I considered folding this into `AddCommandGrid` alone, but the automatic-outlining toggle is added straight to the regions group without a grid, and the terminal split buttons and their entries need the same treatment. A separate helper covers all of these and gives the rule a name. It changes the instance it receives, which is safe here because every instance passed to it has just been created.

For the terminals I add `AddTerminalSplitButton`. It receives the split-button instance, the names and a delegate that creates an entry. The delegate is there because every name needs its own `ShellCommandInstance`: if one instance were reused, each new label and parameter would overwrite the previous one. A boolean that selects input or output would also work, but it would move the choice of commands into the helper, while the two call sites can state it plainly.

Take an input list that holds only `in_1`. Under the present lines the add-input split button gets one entry with `LabelTitle` equal to `in__1` and `CommandParameter` equal to `in_1`. Under the new lines the helper calls the delegate once, sets the label to `in__1` and the parameter to `in_1`, clears the images and adds the entry while the split-button group is open. The result is the same, and an output list with that name follows the same path with the output commands.

For the regions section, consider `addAutomaticOutliningCommands` set to false. Today the section contains one grid with the create and remove commands, and that remains so. With true, it contains the toggle, then the create and remove grid, then a second grid with expand-all and collapse-all. I leave both conditions where they are, because the toggle has to come ahead of the first grid and the second grid after it, so merging the two checks would change the order.

An empty list of names still yields a split button with no entries, because its group is opened before the loop. A null list still fails when the loop starts, after the group has been opened. The node view model passes the results of `ToList()`, so it never supplies null, and I see no reason to add a check that would alter when the failure happens. The signatures of the internal methods do not change, so the callers compile as they are.

Some comments have to follow the code. The remarks about reusing `genericGroup` and `innerGroup` lose their subject, and the explanation of label escaping moves to the place where the escaping now happens. The header says that each method first opens the configuration pane content, which is not true of the private helpers, so I limit that sentence to the internal methods.

A test should pin down the sequence of calls on the context and not the helpers themselves. A recording context that notes each group opening, each addition and each disposal would show that every separator falls after its section has closed, that comment precedes uncomment, and that both values of `addAutomaticOutliningCommands` give the contents described above. For the terminals, the test should use a name with an underscore and at least two names per list, so that it also catches entries that share one instance. Whether the test project can reach these internal members still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration-pane command content for a text code editor. It covers the caret
  * position, comment and format commands, collapsible regions, code snippets, editor options,
- * terminals and terminal direction. Each method first opens the configuration pane content and a
+ * terminals and terminal direction. Each internal method first opens the configuration pane content and a
  * named group on the presentation context, then adds command instances. Groups are closed by
  * disposing the handles that AddGroup returns, so whatever is added between opening and disposing
  * falls inside that group, and groups nest in the order they are opened. The only shared state is
@@ -43,11 +43,9 @@
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(TextCodeConfigurationCommands.CodeCommandsGroup))
             {
-                // The caret boxes sit in a two-column generic group. Its handle is disposed in the
-                // finally block so the group is closed even if adding a command throws. Closing it
-                // there also puts the separator that follows at the code-commands group level.
-                var genericGroup = context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
-                try
+                // The caret boxes sit in a two-column grid. Every section below is closed before
+                // the separator that follows it, so separators stay at the code-commands level.
+                using (OpenTwoColumnGrid(context))
                 {
                     // An empty selection picks the plain caret command, and any selection picks
                     // the selection variant. Both boxes take Int32 values limited to 1 through
@@ -56,106 +54,54 @@
                     context.Add(commandBuilder.Selection.IsEmpty() ? TextCodeEditorCommands.CaretLineCommand : TextCodeEditorCommands.CaretLineSelectionCommand, new NumericTextBoxFactory(PFTypes.Int32, _validCaretRange));
                     context.Add(commandBuilder.Selection.IsEmpty() ? TextCodeEditorCommands.CaretColumnCommand : TextCodeEditorCommands.CaretColumnSelectionCommand, new NumericTextBoxFactory(PFTypes.Int32, _validCaretRange));
                 }
-                finally
-                {
-                    genericGroup?.Dispose();
-                }
                 context.Add(CommandHelpers.SeparatorItem);
 
-                // The same genericGroup variable is reused for each titled section: selection,
-                // format and regions. Each section is opened here and disposed in its own finally
-                // block before the separator that follows it.
-                genericGroup = context.AddGroup(TextCodeConfigurationCommands.SelectionCommandGroup);
-                // innerGroup is declared once and reassigned for every nested two-column grid.
-                // Each assignment is disposed in a matching finally block before the next one is
-                // made, so no two grids are open at once.
-                IDisposable innerGroup;
-                try
-                {
-                    innerGroup = context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
-                    try
-                    {
-                        // The comment and uncomment commands share one two-column grid. Both image
-                        // sources are set to null on each instance rather than taking the
-                        // command's own images.
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.CommentSelectionCommand) { LargeImageSource = null, SmallImageSource = null });
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.UncommentSelectionCommand) { LargeImageSource = null, SmallImageSource = null });
-                    }
-                    finally
-                    {
-                        innerGroup?.Dispose();
-                    }
-                }
-                finally
-                {
-                    genericGroup?.Dispose();
+                using (context.AddGroup(TextCodeConfigurationCommands.SelectionCommandGroup))
+                {
+                    // The comment and uncomment commands share one two-column grid.
+                    AddCommandGrid(
+                        context,
+                        new ShellCommandInstance(TextCodeEditorCommands.CommentSelectionCommand),
+                        new ShellCommandInstance(TextCodeEditorCommands.UncommentSelectionCommand));
                 }
                 context.Add(CommandHelpers.SeparatorItem);
 
-                genericGroup = context.AddGroup(TextCodeConfigurationCommands.FormatCommandGroup);
-                try
+                using (context.AddGroup(TextCodeConfigurationCommands.FormatCommandGroup))
                 {
                     // The format section follows the same shape as the selection section: a titled
                     // group that holds a two-column grid with whole-document and selection-only
                     // formatting.
-                    innerGroup = context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
-                    try
-                    {
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.FormatDocumentCommand) { LargeImageSource = null, SmallImageSource = null });
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.FormatSelectionCommand) { LargeImageSource = null, SmallImageSource = null });
-                    }
-                    finally
-                    {
-                        innerGroup?.Dispose();
-                    }
-                }
-                finally
-                {
-                    genericGroup?.Dispose();
+                    AddCommandGrid(
+                        context,
+                        new ShellCommandInstance(TextCodeEditorCommands.FormatDocumentCommand),
+                        new ShellCommandInstance(TextCodeEditorCommands.FormatSelectionCommand));
                 }
                 context.Add(CommandHelpers.SeparatorItem);
 
-                genericGroup = context.AddGroup(TextCodeEditorCommands.RegionsCommandGroup);
-                try
+                using (context.AddGroup(TextCodeEditorCommands.RegionsCommandGroup))
                 {
                     // The toggle is added directly to the regions group, ahead of any grid, and
                     // only when the caller asks for automatic-outlining commands.
                     if (addAutomaticOutliningCommands)
                     {
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.ToggleAutomaticOutliningModeCommand) { LargeImageSource = null, SmallImageSource = null });
+                        context.Add(WithoutImages(new ShellCommandInstance(TextCodeEditorCommands.ToggleAutomaticOutliningModeCommand)));
                     }
                     // Creating and removing a collapsible region are always offered, whatever the
                     // flag says.
-                    innerGroup = context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
-                    try
-                    {
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.CreateCollapsibleRegionCommand) { LargeImageSource = null, SmallImageSource = null });
-                        context.Add(new ShellCommandInstance(TextCodeEditorCommands.RemoveCollapsibleRegionCommand) { LargeImageSource = null, SmallImageSource = null });
-                    }
-                    finally
-                    {
-                        innerGroup?.Dispose();
-                    }
+                    AddCommandGrid(
+                        context,
+                        new ShellCommandInstance(TextCodeEditorCommands.CreateCollapsibleRegionCommand),
+                        new ShellCommandInstance(TextCodeEditorCommands.RemoveCollapsibleRegionCommand));
                     // When addAutomaticOutliningCommands is false, the regions section holds only
                     // the create and remove commands. When it is true, it holds the toggle, that
                     // grid, and this second grid with expand-all and collapse-all.
                     if (addAutomaticOutliningCommands)
                     {
-                        innerGroup = context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
-                        try
-                        {
-                            context.Add(new ShellCommandInstance(TextCodeEditorCommands.ExpandAllOutliningCommand) { LargeImageSource = null, SmallImageSource = null });
-                            context.Add(new ShellCommandInstance(TextCodeEditorCommands.CollapseAllOutliningCommand) { LargeImageSource = null, SmallImageSource = null });
-                        }
-                        finally
-                        {
-                            innerGroup?.Dispose();
-                        }
+                        AddCommandGrid(
+                            context,
+                            new ShellCommandInstance(TextCodeEditorCommands.ExpandAllOutliningCommand),
+                            new ShellCommandInstance(TextCodeEditorCommands.CollapseAllOutliningCommand));
                     }
-                }
-                finally
-                {
-                    genericGroup?.Dispose();
                 }
             }
         }
@@ -217,54 +163,17 @@
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(ConfigurationPaneCommands.TerminalsGroupCommand))
             {
-                var addInput = new ShellCommandInstance(TextCodeEditorCommands.AddInputTerminalCommand)
-                {
-                    LargeImageSource = null,
-                    SmallImageSource = null
-                };
-
-                // Items added while this handle is open become the drop-down entries of the
-                // add-input split button.
-                using (context.AddGroup(addInput, SplitButtonLayoutFactory.ForConfigurationPane))
-                {
-                    foreach (var availInput in availInputs)
-                    {
-                        // The label doubles every underscore so that a name like "in_1" is shown
-                        // literally instead of "_1" being treated as an access key.
-                        // CommandParameter keeps the unmodified name for the command to use.
-                        var commandInstance = new ShellCommandInstance(TextCodeEditorCommands.AddInputTerminalSelectionCommand)
-                        {
-                            LabelTitle = availInput.Replace("_", "__"),
-                            CommandParameter = availInput,
-                            LargeImageSource = null,
-                            SmallImageSource = null
-                        };
-                        context.Add(commandInstance);
-                    }
-                }
-
-                var addOutput = new ShellCommandInstance(TextCodeEditorCommands.AddOutputTerminalCommand)
-                {
-                    LargeImageSource = null,
-                    SmallImageSource = null
-                };
-
-                using (context.AddGroup(addOutput, SplitButtonLayoutFactory.ForConfigurationPane))
-                {
-                    foreach (var availOutput in availOutputs)
-                    {
-                        // The output entries mirror the input entries: the same label escaping and
-                        // the raw name as the parameter.
-                        var commandInstance = new ShellCommandInstance(TextCodeEditorCommands.AddOutputTerminalSelectionCommand)
-                        {
-                            LabelTitle = availOutput.Replace("_", "__"),
-                            CommandParameter = availOutput,
-                            LargeImageSource = null,
-                            SmallImageSource = null
-                        };
-                        context.Add(commandInstance);
-                    }
-                }
+                AddTerminalSplitButton(
+                    context,
+                    new ShellCommandInstance(TextCodeEditorCommands.AddInputTerminalCommand),
+                    availInputs,
+                    () => new ShellCommandInstance(TextCodeEditorCommands.AddInputTerminalSelectionCommand));
+
+                AddTerminalSplitButton(
+                    context,
+                    new ShellCommandInstance(TextCodeEditorCommands.AddOutputTerminalCommand),
+                    availOutputs,
+                    () => new ShellCommandInstance(TextCodeEditorCommands.AddOutputTerminalSelectionCommand));
             }
         }
 
@@ -281,6 +190,61 @@
                 {
                     context.Add(TextCodeEditorCommands.ChangeToInputCommand, RadioButtonFactory.ForConfigurationPane);
                     context.Add(TextCodeEditorCommands.ChangeToOutputCommand, RadioButtonFactory.ForConfigurationPane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an untitled two-column group. Disposing the returned handle closes it.
+        /// </summary>
+        private static IDisposable OpenTwoColumnGrid(ICommandPresentationContext context)
+        {
+            return context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), NColumnLayoutFactory.ForConfigurationPaneTwoColumn);
+        }
+
+        /// <summary>
+        /// Adds the commands, in the given order and without images, to a two-column grid of their own.
+        /// </summary>
+        private static void AddCommandGrid(ICommandPresentationContext context, params ShellCommandInstance[] commands)
+        {
+            using (OpenTwoColumnGrid(context))
+            {
+                foreach (var command in commands)
+                {
+                    context.Add(WithoutImages(command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both image sources of the instance to null, so that it does not take the command's
+        /// own images, and returns the same instance.
+        /// </summary>
+        private static ShellCommandInstance WithoutImages(ShellCommandInstance command)
+        {
+            command.LargeImageSource = null;
+            command.SmallImageSource = null;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a split button with one drop-down entry for every terminal name. createEntry is
+        /// called once per name, because each entry needs its own command instance.
+        /// </summary>
+        private static void AddTerminalSplitButton(ICommandPresentationContext context, ShellCommandInstance splitButton, IList<string> terminalNames, Func<ShellCommandInstance> createEntry)
+        {
+            // Items added while this handle is open become the drop-down entries of the button.
+            using (context.AddGroup(WithoutImages(splitButton), SplitButtonLayoutFactory.ForConfigurationPane))
+            {
+                foreach (var terminalName in terminalNames)
+                {
+                    // The label doubles every underscore so that a name like "in_1" is shown
+                    // literally instead of "_1" being treated as an access key.
+                    // CommandParameter keeps the unmodified name for the command to use.
+                    var entry = createEntry();
+                    entry.LabelTitle = terminalName.Replace("_", "__");
+                    entry.CommandParameter = terminalName;
+                    context.Add(WithoutImages(entry));
                 }
             }
         }
